The rules for which TRL object serves a table-list path are harder to maintain than they should be. The way a single table's TRL is built is written out twice, once for callers that ask for an object and once for callers that pass any path, so a change to one can silently miss the other. The general case also mixes the choice between table and list with the choice between the two kinds of list. Each rule should be stated once and be readable on its own. Every path, definition and connection must keep giving the same result as today.

The class answers two related requests. CreateObjectTrl is asked for a table and returns new TableTrl(path, null, null, connection). CreateTrl is asked for whatever a path stands for, and when the parsed path has a DatabaseObject it returns new TableTrl(path, null, null, connection) as well. The two expressions match argument for argument, and nothing ties them together. The two nulls make this worse, because they say nothing about themselves at the call, so someone who later fills one of them in has no hint that a second place needs the same value.

The second awkwardness is the shape of CreateTrl. It casts the definition, fetches the version, parses the path, decides between table and list, copies the data type into a local that is used once, and then decides between TableListTrl and ObjectListSqlTrl in an if/else where both branches return. Those are two separate questions: does the path name a table, and if not, where does the list come from. I want CreateTrl to show the first question and hand the second one over.

The obvious way to remove the duplicate is to have CreateTrl call CreateObjectTrl. I decide against it for two reasons. CreateObjectTrl is declared to return ObjectTrl while CreateTrl returns ITrl. The present code proves that a TableTrl converts to both, but it does not prove that an ObjectTrl converts to ITrl; that is probably so, yet I would have to check it. It would also mean passing along a definition that the table case never reads. A small private method typed as TableTrl rests only on conversions the code already makes, and takes only the connection and the path.

So I add CreateTableTrl, which holds the one construction with its two nulls, and CreateListTrl, which holds the data type test and the two list constructors. Both are private and static, since neither needs the instance, and I put them before the overrides. Their parameters start with connection and path, the order the public methods use. In CreateListTrl the one-use local disappears and the else goes too, because the first branch returns. The comment explaining what DataTypeEnum.Trl means moves with the test it explains.

The order of work in CreateTrl needs care. Today GetVersion(connection) runs before the path is parsed, even for a path that names a table and never uses the answer. It is tempting to move the lookup into the list branch. But if GetVersion throws for some connection, a table path fails today and would then succeed, and the order of any failures would shift. That is a behaviour question and not part of tidying, so the lookup stays where it is and gets a short comment saying that it runs for every path.

There is a similar trap in the opposite direction. Reading version.DataType next to the lookup would let me pass a plain DataTypeEnum to CreateListTrl, which looks neater. At present, though, DataType is read only after the table check has failed. If GetVersion ever returned null, a table path would still get its TableTrl today, and an early read would break that. I therefore pass the DataVersion itself and read DataType inside CreateListTrl, so it is touched only when the path names no table.

Take a path whose parsed DatabaseObject is not null, with a version whose DataType is DataTypeEnum.Trl. Now CreateTrl returns a TableTrl built from the path, null, null and the connection, and the data type is ignored; afterwards it returns the same thing through CreateTableTrl. Take a path with a null DatabaseObject and the same version: both forms give new TableListTrl(path, connection). With that path and any other data type, both give an ObjectListSqlTrl built from the cast definition, the path and the connection.

Callers should notice nothing. The signatures of CreateObjectTrl and CreateTrl stay as they are, and so does the cast that opens CreateTrl. SchemeDefinition reads the static Facility property of this class, which I do not touch. The header comment describes how a TRL is chosen, so I reword that part to name the two steps and where each one lives; otherwise the next reader would look for the list rule inside CreateTrl.

A test should pin the three outcomes of CreateTrl by concrete type: TableTrl for a path naming a table under both a Trl and a non-Trl data type, TableListTrl for a list path under Trl, and ObjectListSqlTrl for a list path under anything else. It should also check that CreateObjectTrl returns a TableTrl for the same table path. One more case is worth having because the order is kept on purpose: a definition whose version lookup throws should still make CreateTrl throw for a table path.

@@ -1,8 +1,10 @@
 /*
  * Supplies the table-list node implementation: one shared instance, its facility, a definition
  * with a default image when no XML configures it, and the choice of which TRL object serves a
- * given path. A path that names a database object gets a single TableTrl. Otherwise the
- * definition's data version decides between the code-built TableListTrl and ObjectListSqlTrl.
+ * given path. That choice has two steps, each with its own method. A path that names a database
+ * object gets a single TableTrl from CreateTableTrl. Any other path goes to CreateListTrl, where
+ * the definition's data version decides between the code-built TableListTrl and
+ * ObjectListSqlTrl.
  */
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -38,6 +40,28 @@
             }
         }
 
+        /// <summary>
+        /// The TRL of the one table that the path names. CreateObjectTrl and CreateTrl both build
+        /// it here, so that a table is the same node whichever of them is asked.
+        /// </summary>
+        private static TableTrl CreateTableTrl(IConnection connection, string path)
+        {
+            return new TableTrl(path, null, null, connection);
+        }
+
+        /// <summary>The TRL of the list itself, for a path that names no table.</summary>
+        private static ITrl CreateListTrl(IConnection connection, string path, ObjectListDefinition definition, DataVersion version)
+        {
+            // DataTypeEnum.Trl means the list comes from TableListTrl's own GenerateData; any
+            // other data type falls back to ObjectListSqlTrl built from the definition.
+            if (version.DataType == DataTypeEnum.Trl)
+            {
+                return new TableListTrl(path, connection);
+            }
+
+            return new ObjectListSqlTrl(definition, path, connection);
+        }
+
         public override BaseTrlDefinition CreateDefinition(Facility facility, XmlElement rootElement)
         {
             ObjectListDefinition objDef = (ObjectListDefinition)base.CreateDefinition(facility, rootElement);
@@ -54,12 +78,14 @@
         /// <summary>A table of the list is the plug-in's table node (its tabs and its script), as a path naming it gives.</summary>
         public override ObjectTrl CreateObjectTrl(IConnection connection, string path, ObjectListDefinition definition)
         {
-            return new TableTrl(path, null, null, connection);
+            return CreateTableTrl(connection, path);
         }
 
         public override ITrl CreateTrl(IConnection connection, string path, BaseTrlDefinition definition)
         {
             ObjectListDefinition simpleDefinition = (ObjectListDefinition)definition;
+            // Looked up for every path, also for one that names a table and makes no use of it;
+            // its data type is read only for the list.
             DataVersion version = simpleDefinition.Definition.GetVersion(connection);
 
             TrlParser trlParser = new TrlParser(path);
@@ -67,21 +93,10 @@
             // data type.
             if (trlParser.DatabaseObject != null)
             {
-                return new TableTrl(path, null, null, connection);
+                return CreateTableTrl(connection, path);
             }
 
-            DataTypeEnum dataType = version.DataType;
-
-            // DataTypeEnum.Trl means the list comes from TableListTrl's own GenerateData; any
-            // other data type falls back to ObjectListSqlTrl built from the definition.
-            if (dataType == DataTypeEnum.Trl)
-            {
-                return new TableListTrl(path, connection);
-            }
-            else
-            {
-                return new ObjectListSqlTrl(simpleDefinition, path, connection);
-            }
+            return CreateListTrl(connection, path, simpleDefinition, version);
         }
     }
 }
